The customer and supplier year-by-month report can be limited by year but not by part of a year. When the range reaches the current year, its yearly total covers only the months so far, while every earlier total covers twelve, so the rows cannot be compared fairly. Let the user limit the report to a span of months: January up to any month, a single quarter, or either half of the year. The yearly total must then cover only those months. The whole year stays the default, and its results must not change.

The report gives one row per year, with a column per month and a total. The WHERE text restricts the close date by year only: YEAR(db.CloseDate) must be at least the initial year and at most the final year, followed by an optional terminal condition. Nothing in it looks at the month. The period group offers the same two choices, _initialYear and _finalYear, so the user has no way to ask for part of a year.

That matters because the Total column sums every row the WHERE text keeps. For a finished year that means twelve months, and for the current year it means whatever has happened so far. The month columns can still be compared one by one, but the figure people look at first cannot, and the only remedy is to add up months by hand for each row.

Take a customer with a net amount of 100 in every month of 2023 and in January, February and March of 2024. Today the 2023 row has a total of 1200 and the 2024 row a total of 300, which looks like a collapse although the customer is buying at the same rate. With a span of January to March, the query keeps three months of each year and both totals are 300. The 2023 columns from April on show 0, because the month sums find no matching rows there.

The natural place for the restriction is the WHERE text. The alternative is to put a month test inside the Total expression and leave the month columns alone. I prefer the filter: a row whose columns still show twelve months beside a total for three would be confusing, and the documented rule that Total equals the sum of the twelve months would break. Filtering rows keeps that rule intact, since the months outside the span contribute 0 to both sides.

For the choice itself I add one list to the period group, next to the two years. Two separate lists for a first and a last month would be more flexible, but they would also allow a last month before the first, which has no sensible meaning within one calendar year. They would need two new captions as well. A single list of ready-made spans cannot be set to an impossible combination.

The spans I offer are the ones that answer real comparisons. The whole year comes first, then January up to each month from January to November, then the second, third and fourth quarters, and finally July to December. The first quarter and the first half are already there as 1 - 3 and 1 - 6, so they are not repeated. That makes sixteen entries, short enough for a plain list.

The list needs an int value, so each span is packed into one number: the first month times 100, plus the last month. January to March is 103, October to December is 1012, and the whole year is 112. Unpacking is a division and a remainder by the same factor, so 1012 gives 10 and 12. Every month fits below 100, so two spans can never share a value. Named constants carry the factor and the whole-year value so the arithmetic is not scattered.

Labels are the month numbers, such as 1 - 3. Month names would read better, but taking them from the system culture could put them in a different language from the rest of the report, which goes through Language.Translate. The caption reuses ResourcesIds.Period, the same text the group already carries. It is a slightly repetitive label, but it needs no new translated text.

The default must be indistinguishable from the present behaviour. When the value is 112, the month clause is an empty string, so the WHERE text for 2023 to 2024 without a terminal still ends in the condition that the year is at most 2024, exactly as now. I could instead always write a test for months 1 to 12, which would select the same rows, but leaving the text untouched is easier to verify and gives the database no extra work.

A value whose first month comes out below 1, such as 0, also gives the empty clause. The list never offers such a value, but a selection control may report 0 when nothing is chosen, and a condition between month 0 and month 0 would silently empty the report. Falling back to the whole year is the kinder result, and it costs one comparison.

GetQuery reads the span straight from the parameter, the way it already reads _initialYear.Value and _finalYear.Value. A selection handler that copies the value into a field would add state that could drift from the list. The two month numbers are integers computed here, so formatting them into the text matches how the years are treated. The month clause goes after the terminal clause as a further AND, so the two filters combine freely.

One consequence deserves attention. The query groups by year over the rows that survive the filter, so a year with documents only outside the chosen span produces no row at all. A customer who bought only in August 2022 has a 2022 row today and loses it when the span is January to March. That follows the existing treatment of a year without matching documents, and inventing zero rows only for this case would be inconsistent. The spans also work in whole months, so for a fair comparison during a running month the user should choose the last finished one.

The new parameter sits last in the period group, after the two years, so their positions there do not move. Its ParamHolder never appears in the SQL, so the query provider probably just carries it along without using it; I still want to check that. The change stays inside the entity report: TotalPerYearMonthData, which the general per-year report also fills by column position, keeps its shape, and so does the order of the selected columns.

Tests should pin the WHERE text. With the default value it must contain no MONTH condition. With 103 it must contain the test between 1 and 3, and with 1012 the test between 10 and 12, both with and without a terminal filter. A value of 0 should behave like the default. The list itself should have sixteen entries with distinct values, starting with 112. A query against sample data for two years should confirm that Total equals the sum of the months in the span for both the customer and the supplier report.

@@ -2,8 +2,9 @@
  * Builds a per-year, per-month report of document amounts for one customer or one supplier, with
  * one row per year, a column per month and a yearly total. The constructor picks the entity kind,
  * which sets _docType, the report name and the entity list, and lays out four parameter groups for
- * entity, year range, tax mode and terminal filter. Selection handlers copy the tax and terminal
- * choices into _withTaxes and terminalFilterSelected, which GetQuery reads when it builds the SQL.
+ * entity, year range with month span, tax mode and terminal filter. Selection handlers copy the tax
+ * and terminal choices into _withTaxes and terminalFilterSelected, which GetQuery reads when it
+ * builds the SQL; the years and the month span are read from their parameters directly.
  * Refresh runs that query through ReportDataProvider with the parameter groups, maps the result
  * table by column position into data objects, and raises ReportRefreshed. Two small subclasses fix
  * the entity kind and the report Guid.
@@ -43,6 +44,14 @@
         const int terminalFilterType_AllTerminals = 3;
 
         /// <summary>
+        /// A month span is kept in a single list value, initial month * monthSpanFactor + final
+        /// month, so 103 is January to March and 1012 is October to December.
+        /// </summary>
+        const int monthSpanFactor = 100;
+        const int monthsPerYear = 12;
+        const int monthSpan_WholeYear = 1 * monthSpanFactor + monthsPerYear;
+
+        /// <summary>
         /// Assigned once in the constructor from the translated customer or supplier caption and
         /// returned by Name.
         /// </summary>
@@ -69,6 +78,13 @@
         /// </summary>
         private ReportParameterList<int> _initialYear;
         private ReportParameterList<int> _finalYear;
+
+        /// <summary>
+        /// Months of each year that the report covers, encoded as described at monthSpanFactor.
+        /// GetMonthSpanClause reads the value when GetQuery runs, so no selection handler is
+        /// needed.
+        /// </summary>
+        private ReportParameterList<int> _monthSpan;
 
         private ReportParameterList<int> _terminalFilterType;
         /// <summary>
@@ -217,10 +233,25 @@
                 Dynamic = false
             };
 
-            // The year range group comes right after the entity group.
+            // The default covers the whole year. A shorter span makes the yearly totals comparable
+            // when the range includes a year that is not finished yet.
+            _monthSpan = new ReportParameterList<int>
+            {
+                Name = "MonthSpan",
+                Description = "",
+                Caption = Language.Translate(ResourcesIds.Period),
+                ParamHolder = "@monthSpan",
+                Value = monthSpan_WholeYear,
+                ValueList = PopulateMonthSpans(),
+                ValueWidth = 100,
+                Dynamic = false
+            };
+
+            // The year range group, which also holds the month span, comes right after the entity
+            // group.
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(ResourcesIds.Period))
             {
-                Parameters = new List<ReportParameter>(2) { _initialYear, _finalYear }
+                Parameters = new List<ReportParameter>(3) { _initialYear, _finalYear, _monthSpan }
             });
 
             // The default of 0 means net values; the list shows with taxes (1) first and net
@@ -321,6 +352,61 @@
             }
 
             return _anosDeFiltro;
+        }
+
+        /// <summary>
+        /// Lists the month spans the user can choose: the whole year first, then January up to each
+        /// earlier month, then the remaining quarters and the second half of the year.
+        /// </summary>
+        private List<KeyValuePair<int, string>> PopulateMonthSpans()
+        {
+            List<KeyValuePair<int, string>> monthSpans = new List<KeyValuePair<int, string>>();
+
+            monthSpans.Add(CreateMonthSpan(1, monthsPerYear));
+
+            // These spans compare a running year with the same months of earlier years.
+            for (int finalMonth = 1; finalMonth < monthsPerYear; finalMonth++)
+            {
+                monthSpans.Add(CreateMonthSpan(1, finalMonth));
+            }
+
+            // The first quarter and the first half are already in the list as 1 - 3 and 1 - 6.
+            for (int initialMonth = 4; initialMonth < monthsPerYear; initialMonth += 3)
+            {
+                monthSpans.Add(CreateMonthSpan(initialMonth, initialMonth + 2));
+            }
+
+            monthSpans.Add(CreateMonthSpan(7, monthsPerYear));
+
+            return monthSpans;
+        }
+
+        /// <summary>
+        /// Both months are inclusive. The label uses month numbers, such as "1 - 3", so it reads
+        /// the same in every language.
+        /// </summary>
+        private static KeyValuePair<int, string> CreateMonthSpan(int initialMonth, int finalMonth)
+        {
+            return new KeyValuePair<int, string>(
+                initialMonth * monthSpanFactor + finalMonth,
+                initialMonth.ToString() + " - " + finalMonth.ToString());
+        }
+
+        /// <summary>
+        /// Gives the WHERE condition for the chosen month span, or an empty string when the report
+        /// covers the whole year.
+        /// </summary>
+        private string GetMonthSpanClause()
+        {
+            int initialMonth = _monthSpan.Value / monthSpanFactor;
+            int finalMonth = _monthSpan.Value % monthSpanFactor;
+
+            // A value without an initial month, such as 0, is not a span and counts as the whole
+            // year.
+            if (_monthSpan.Value == monthSpan_WholeYear || initialMonth < 1)
+                return string.Empty;
+
+            return String.Format(" AND MONTH(db.CloseDate) BETWEEN {0} AND {1} ", initialMonth, finalMonth);
         }
 
         /// <summary>
@@ -420,7 +506,9 @@
         /// Builds the SQL and WHERE text from the current field values on each call. Each month
         /// column sums only rows closed in that month, while the Total column sums all rows with no
         /// month test, so Total equals the sum of the twelve months; for example a March sale of
-        /// 100 and a March return of 30 give 70 in column 3 and 70 in Total.
+        /// 100 and a March return of 30 give 70 in column 3 and 70 in Total. A month span shorter
+        /// than the year removes the other months in the WHERE text, so their columns are 0 and
+        /// Total covers only the span.
         /// </summary>
         public override ReportQuery GetQuery()
         {
@@ -441,6 +529,9 @@
             // the same SQL here.
             string wereClauseForTerminal = terminalFilterSelected == terminalFilterType_ByTerminal ?
                 " AND db.TERMINAL = " + _terminal.ParamHolder + " " : string.Empty;
+
+            // Empty for the whole year, which leaves the WHERE text with the year range only.
+            string whereClauseForMonths = GetMonthSpanClause();
 
             // Each of the first thirteen columns is read back by position in
             // GetValuesFromDataTable: column 0 is the year, 1 to 12 are January to December, and
@@ -539,12 +630,13 @@
                                 AND DocType.CashierFlow <> 0 AND items.InformativeTax = 0 
                                 AND db.EntityKeyId = {1} 
                                 AND YEAR(db.CloseDate) >= {2}
-                                AND  YEAR(db.CloseDate) <= {3}{4}",
+                                AND  YEAR(db.CloseDate) <= {3}{4}{5}",
                                             this._docType,
                                             this._entity.ParamHolder,
                                             this._initialYear.Value,
                                             this._finalYear.Value,
-                                            wereClauseForTerminal),
+                                            wereClauseForTerminal,
+                                            whereClauseForMonths),
                 DataTableName = "TotalItemsPerMonthDataReport"
             };
 
